The survival lineup box shows a team's record only as wins and losses, so players must work out for themselves how strong the team is. Show the winning rate to three decimals beside the record, and keep the plain record for teams with no games yet.

The record label is filled from string 917021 with winCount and loseCount and nothing else. Both numbers needed for a winning rate already reach InfoUI.Apply, so the rate can be worked out there. The survival scene opens the box with its lineup, rank info, team number and team name, and that call does not have to change.

I considered giving the rate its own serialized label. It would stay empty until someone added and wired the label in the prefab, so the feature would not appear from code alone. Changing string 917021 is another route, but that text probably lives in a localised table and may be used elsewhere. Appending the rate in parentheses to the formatted record avoids both problems. The cost is a longer label, so the width of label_Record still has to be checked against the longest translation.

The case that needs care is a team with no games. Dividing by zero as a float gives NaN, which must never reach the label, so the helper returns an empty string when the total is zero and the record reads exactly as it does now. The division also has to be done in float, because integer division would turn every rate below one into zero. I format with the invariant culture so the decimal separator is a point on every device.

With 2 wins and 1 loss, the label today holds only the formatted record; afterwards the same text is followed by " (0.667)". With 0 and 0 it is identical before and after. A test should pin down those two, plus 0 wins and 3 losses giving " (0.000)" and 5 wins and 0 losses giving " (1.000)", since a winless team has a real rate and must not be treated like one that has not played.

@@ -126,6 +126,18 @@
 		[SerializeField] UILabel label_TeamName;
 		[SerializeField] UILabel label_Record;
 
+		// Winning rate to three decimals, ready to follow the win-loss record. Empty before the
+		// first game, when there is no rate to show.
+		static string GetWinRateText(int winCount, int loseCount)
+		{
+			int gameCount = winCount + loseCount;
+			if (gameCount <= 0)
+				return string.Empty;
+
+			float winRate = (float)winCount / gameCount;
+			return " (" + winRate.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture) + ")";
+		}
+
 		public void Apply(int teamID, string teamName, int winCount, int loseCount)
 		{
 			// An unknown team number leaves the symbol, name and record as they were.
@@ -139,7 +151,9 @@
             UIUtil.SetSprite(sprite_Symbol, team.teamSymbol);
 
 			UIUtil.SetLabel(label_TeamName, teamName);
-			UIUtil.SetLabel(label_Record, Utility.GetStringFormat(917021, winCount, loseCount));
+
+			string record = Utility.GetStringFormat(917021, winCount, loseCount);
+			UIUtil.SetLabel(label_Record, record + GetWinRateText(winCount, loseCount));
 		}
 	}
 }
